Dropped items land without any sound. Hit() is the only hook, so every item that should clatter or thud needs its own subclass just to play a sound. I want each item to be able to name a landing sound, plus an optional minimum fall height so short drops stay quiet. Items that name no such sound must behave exactly as they do now.

A dropped item goes through Fall. Fall records FloorLevel and sets dropped when the item's bottom (Y + Height) is above the floor and gravity is on. When MovingActor later reports the landing, Landed clears the flag and calls Hit. If the item already stands on or below its floor, Fall calls Hit at once. Hit is empty and virtual. The only sound the item carries is Sound, which is played on pickup and placement, probably by the player code through PixGame.Instance.PlaySound(picked.Sound). Nothing plays at the moment of impact. An item that should be heard hitting the ground needs a subclass overriding Hit, even though the sound is usually the only difference between items.

I want a settable DropSound, null by default, and a DropSoundMinFall threshold in the same units as Y and FloorLevel. Both landing paths will call one private helper. The helper plays DropSound when it is set and the fall was at least the threshold, then calls Hit. The sound plays before Hit, so a subclass that overrides Hit to react, or to play something of its own, still works unchanged. I do not want to reuse Sound for this. Pickup and placement sounds are a different event, and turning Sound into a landing sound as well would change what every existing item sounds like.

To measure the fall I need the starting height. Fall already computes Y + Height for its comparison, so I store it in a new field, fallStart, and use it in that comparison. In Landed the fall distance is FloorLevel - fallStart. On the immediate path the distance is 0. With the default threshold of 0, that still plays the sound, because 0 >= 0. That is sensible: an item put straight onto its floor still makes contact. A positive threshold silences it. A null or empty DropSound means no call to PlaySound at all, so every existing item, including Pumpkin, SturdyHayBale and whatever Brother drops, keeps its current behaviour.

Two examples. Drop(x, y, room) with Y = 100, Height = 20 and a room FloorMid of 200 sets fallStart = 120, so the item falls. Today it lands and only Hit runs. With DropSound = "Thud" it lands with a fall of 80, "Thud" plays, then Hit runs. Drop(entity) puts the item's bottom at entity.MidY and its floor at the entity's feet, so the fall is probably half the entity's height. For an entity 60 tall that is 30. With DropSoundMinFall = 50 the item lands silently, and with 20 it thuds.

Tests should check that no sound plays while DropSound is null. They should check that the sound plays exactly once per landing, before Hit, on both the falling path and the immediate path. They should check that a fall shorter than DropSoundMinFall stays silent while an equal one plays. fallStart is overwritten on every Fall, so a second drop measures its own height and not the first one's.

@@ -12,6 +12,7 @@
 	{
 		internal AdventurePlayer holder;
 		bool dropped;
+		float fallStart;
 		float restDepth;
 		bool depthSaved;
 
@@ -50,6 +51,16 @@
 		/// Played when the item is picked up or put somewhere.
 		/// </summary>
 		public string Sound { get; }
+
+		/// <summary>
+		/// Played when the dropped item reaches its floor (null: it lands silently).
+		/// </summary>
+		public string DropSound { get; set; }
+
+		/// <summary>
+		/// DropSound is only played if the item fell at least this far (same units as Y).
+		/// </summary>
+		public float DropSoundMinFall { get; set; }
 
 		public bool NPCCanPickup { get; set; } = true;
 		public bool IsNamePlural { get; set; }
@@ -165,7 +176,7 @@
 			if (dropped)
 			{
 				dropped = false;
-				Hit();
+				HitFloor(FloorLevel - fallStart);
 			}
 		}
 
@@ -188,15 +199,26 @@
 		{
 			FloorLevel = floorLevel;
 			DY = 0;
-			if (Gravity != 0 && Y + Height < floorLevel)
+			fallStart = Y + Height;
+			if (Gravity != 0 && fallStart < floorLevel)
 			{
 				dropped = true;
 			}
 			else
 			{
 				dropped = false;
-				Hit();
-			}
+				HitFloor(0);
+			}
+		}
+
+		/// <summary>
+		/// Plays the drop sound if the item fell far enough, then lets it react to hitting the floor.
+		/// </summary>
+		void HitFloor(float fallHeight)
+		{
+			if (!string.IsNullOrEmpty(DropSound) && fallHeight >= DropSoundMinFall)
+				PixGame.Instance.PlaySound(DropSound);
+			Hit();
 		}
 
 		/// <summary>
